When the bridge test reports a corrupted packet, it names only the first wrong byte and always gives the same advice, "Baudrate/Parität/Masse prüfen". Nobody can tell whether one byte or half the packet came back wrong, or whether the damage looks like a wrong data-bit or parity setting rather than noise on the line. The run statistics also lump incomplete, overlong and corrupted packets together as "fehlerhaft". Each corrupt result should say how many bytes differ and give a hint drawn from which bits flipped. The statistics should break faulty packets down by kind and give the same hint for the whole run.

Today `LoopbackStats.Compare` walks the shared prefix of sent and received bytes and returns `Corrupt` with the index of the first byte that differs. It stops at that byte, so everything after it is never looked at. `LoopbackResult` carries only `Kind` and `At`. Its `Text` renders every corruption as "Byte {At + 1} verfälscht – Baudrate/Parität/Masse prüfen", whether one bit of one byte flipped or every byte is garbage. For someone staring at a misbehaving adapter, those are very different situations, and the message cannot tell them apart.

The statistics have the same blind spot. `Record` sends `Incomplete`, `Extra` and `Corrupt` into one `default` arm that bumps `Faulty`. After a long run the user learns that some packets were faulty but not whether they were short, too long or mangled. That is the first thing they need to know to choose between checking the cable, the echo settings or the line parameters.

So the work belongs in this file's own core: what `Compare` extracts from a mismatch, how `LoopbackResult` phrases it, and what `LoopbackStats` accumulates. I extend `LoopbackResult` with two more positional parameters, `Count` and `Bits`, both with defaults of zero. `Count` is how many bytes of the shared prefix differ. `Bits` is the OR of every XOR difference, which tells me which bit positions were ever wrong.

Because the new parameters come after `At` and have defaults, every existing construction still compiles and means what it meant: `new(LoopbackResultKind.Ok)`, `new(LoopbackResultKind.Lost)` and a two-argument `new(LoopbackResultKind.Corrupt, i)`. The tests build results through these short forms and pass them to `Record`, so this matters.

`Compare` now scans the whole shared prefix instead of returning at the first mismatch. It remembers the first differing index, counts the differing bytes and ORs their differences. The order of decisions does not change. An empty reply is still `Lost`. Any mismatch in the prefix still wins over a length difference and yields `Corrupt`. Only a clean prefix is then judged as `Incomplete`, `Extra` or `Ok`. `At` keeps its meaning as the first bad byte, so the position printed to the user is exactly what it is today. Bytes that are missing or surplus beyond the shared prefix are not counted in `Count`, and I say so in the comment. A short reply with one flipped byte reports one corrupted byte, not one plus the missing tail.

For the message I split the corrupt text into two parts. `Where` gives the position and count: "Byte 5" for a single byte, "Byte 7 und 2 weitere" when three bytes differ. `Hint` draws a guess from the bit pattern. If `Bits` is exactly 0x80, only the top bit was ever wrong. Since the test packet is pure ASCII, that points at a data-bit or parity mismatch. If exactly one byte differs and only in one bit, it reads like line noise, so the hint points at cable, ground and interference. Every other pattern falls back to the existing "Baudrate/Parität/Masse prüfen".

A result without a pattern also takes that fallback, because `Bits` 0 matches neither special arm. This includes one built with the old two-argument form. `Count` 0 is treated like one byte in `Where`, so `new(LoopbackResultKind.Corrupt, 4).Text(...)` still reads "Byte 5 verfälscht – Baudrate/Parität/Masse prüfen", character for character as today. The single-bit test is the usual `bits & (bits - 1)` check on a non-zero byte.

Here is a concrete case with `Packet(1, 16)`, which gives "<0001>BCDEFGHI" plus CR LF. Suppose index 4, the character '1' (0x31), comes back as 0xB1. Today `Compare` returns `Corrupt` at 4, and the text is "Byte 5 verfälscht – Baudrate/Parität/Masse prüfen". Under the new lines `Compare` returns At 4, Count 1 and Bits 0x80. The text becomes "Byte 5 verfälscht – nur das oberste Bit betroffen, Datenbits/Parität prüfen".

A second case: indices 6 to 8, "BCD", come back as "bcd". Each difference is 0x20. Today this reads "Byte 7 verfälscht – Baudrate/Parität/Masse prüfen". Now Count is 3 and Bits is 0x20, so neither special arm applies, and the text becomes "Byte 7 und 2 weitere verfälscht – Baudrate/Parität/Masse prüfen". If only 'B' (0x42) came back as 'C' (0x43), Count would be 1 and Bits 0x01. The hint would then name a single flipped bit.

The `Lost`, `Incomplete` and `Extra` texts are untouched. The last arm of the switch now only catches `Extra` and anything undefined, as before.

In `LoopbackStats` I add per-kind counters `Incomplete`, `Extra` and `Corrupt`, plus `CorruptBytes` and `CorruptBits` for the run. `Faulty` is still incremented for all three kinds, so `Summary` and the tests' `(Sent, Ok, Lost, Faulty)` tuple get exactly what they get today. Since `Summary` is what ends up in the log when the bridge test stops, its wording stays as it is.

The `default` arm of the switch in `Record` now only catches kinds outside the enum. It still counts them as faulty, without a breakdown, so nothing is dropped silently. A corrupt result adds `Math.Max(1, r.Count)` to `CorruptBytes`, so a result built without a count still accounts for its one known byte. Its `Bits` are ORed into `CorruptBits`.

The run-level view is a new `Breakdown` string: "{Incomplete} unvollständig, {Extra} zu lang, {Corrupt} verfälscht". When anything was corrupted, it adds the byte total and a hint. I do not duplicate the heuristic. Instead I build a `LoopbackResult` of kind `Corrupt` from the run totals and take its `Hint`. The run-level advice then follows exactly the same rules as the per-packet one. If the only corruption in the whole run was one single-bit flip, the noise hint applies. If every corrupt byte only ever differed in the top bit, the parity hint applies.

I considered putting the breakdown into `Summary` itself. But that would change a message callers log today, and the breakdown works equally well as a separate property the display can append when it wants. I also considered an enum of diagnoses instead of a raw bit mask. The mask is cheaper, keeps all the information, and lets later heuristics be added in `Hint` without touching `Compare` again.

The doc comments need care. The file header describes `Compare`, `Record` and `Text`, and it now mentions the byte count, the bit collection, the per-kind tally and the hint. The comment in `Compare` about prefix precedence stays true, and I extend it with the full scan. The comment on the `Text` switch mentions that `Corrupt` now combines position and hint. The old "Covers Incomplete, Extra and Corrupt" comment in `Record` becomes false, so it is replaced.

Tests should pin several things. A single top-bit flip gives `Corrupt` with At, Count 1 and Bits 0x80, and that hint text. Several differing bytes report the first index and the total. A corrupted short reply is still `Corrupt`, with only the prefix counted. The old two-argument `Corrupt` result renders the old text unchanged. `Record` fills `Incomplete`, `Extra` and `Corrupt` while `Faulty` keeps the same totals as the existing tuple assertion expects. `Breakdown` shows the run hint only once something was corrupted.

@@ -2,8 +2,10 @@
  * Holds the plain data types behind the log and the loopback probe. A log entry renders its bytes
  * as hex, a millisecond timestamp, a printable form and a direction symbol. The probe runs through
  * Packet, which builds a numbered test packet; Compare, which classifies what came back against
- * what was sent; Record, which tallies the result and the latency range; and Text, which turns a
- * result into a message. Port records carry what the UI shows for each port.
+ * what was sent and, for corruption, counts the differing bytes and collects the flipped bits;
+ * Record, which tallies the result by kind and the latency range; and Text, which turns a result
+ * into a message with a hint drawn from the bit pattern. Port records carry what the UI shows for
+ * each port.
  */
 using System.Text;
 
@@ -53,20 +55,45 @@
 /// <summary>Ergebnis eines zurueckgespiegelten Loopback-Pakets.</summary>
 public enum LoopbackResultKind { Ok, Lost, Incomplete, Extra, Corrupt }
 
-public readonly record struct LoopbackResult(LoopbackResultKind Kind, int At = 0)
-{
-    /// <summary>
-    /// At is zero-based, so it is printed plus one: At 4 reads "Byte 5". Extra falls to the last
-    /// arm.
+/// <summary>
+/// For Corrupt, At is the first differing byte, Count how many bytes of the shared prefix differ
+/// and Bits the OR of every difference, so 0x80 means only the top bit ever flipped. Results built
+/// without Count and Bits read as a single byte with no bit pattern.
+/// </summary>
+public readonly record struct LoopbackResult(LoopbackResultKind Kind, int At = 0, int Count = 0, byte Bits = 0)
+{
+    /// <summary>
+    /// Extra falls to the last arm. Corrupt combines Where and Hint, so a result without a count
+    /// or pattern still reads "Byte 5 verfälscht – Baudrate/Parität/Masse prüfen" for At 4.
     /// </summary>
     public string Text(int expected, int got) => Kind switch
     {
         LoopbackResultKind.Ok => "in Ordnung",
         LoopbackResultKind.Lost => "nichts zurück – Brücke/Kabel/Adapter prüfen",
         LoopbackResultKind.Incomplete => $"nur {got} von {expected} Bytes zurück",
-        LoopbackResultKind.Corrupt => $"Byte {At + 1} verfälscht – Baudrate/Parität/Masse prüfen",
+        LoopbackResultKind.Corrupt => $"{Where} verfälscht – {Hint}",
         _ => $"{got} statt {expected} Bytes zurück",
     };
+
+    /// <summary>
+    /// At is zero-based, so it is printed plus one: At 4 reads "Byte 5"; with Count 3 it reads
+    /// "Byte 5 und 2 weitere". A Count of zero counts as one byte.
+    /// </summary>
+    public string Where => Count <= 1 ? $"Byte {At + 1}" : $"Byte {At + 1} und {Count - 1} weitere";
+
+    /// <summary>
+    /// Eine Vermutung aus dem Bitmuster, keine Gewissheit. Only the top bit points at data bits or
+    /// parity, since the test packet is pure ASCII; one flipped bit in one byte points at noise.
+    /// Everything else, including results without a pattern, keeps the general advice.
+    /// </summary>
+    public string Hint => Bits switch
+    {
+        0x80 => "nur das oberste Bit betroffen, Datenbits/Parität prüfen",
+        _ when Count == 1 && IsSingleBit(Bits) => "ein einzelnes Bit gekippt, Kabel/Masse/Störungen prüfen",
+        _ => "Baudrate/Parität/Masse prüfen",
+    };
+
+    static bool IsSingleBit(byte bits) => bits != 0 && (bits & (bits - 1)) == 0;
 }
 
 /// <summary>Statistik der Loopback-Probe: in Ordnung, fehlerhaft, verloren.</summary>
@@ -76,6 +103,16 @@
     public int Ok { get; private set; }
     public int Lost { get; private set; }
     public int Faulty { get; private set; }
+    /// <summary>
+    /// Faulty broken down by kind; for the defined kinds Incomplete + Extra + Corrupt equals Faulty.
+    /// </summary>
+    public int Incomplete { get; private set; }
+    public int Extra { get; private set; }
+    public int Corrupt { get; private set; }
+    /// <summary>Differing bytes over all corrupt packets; a result without Count adds one.</summary>
+    public int CorruptBytes { get; private set; }
+    /// <summary>OR of the bit patterns of all corrupt packets in the run.</summary>
+    public byte CorruptBits { get; private set; }
     /// <summary>
     /// Record never touches the byte counters, which is why they have public setters.
     /// </summary>
@@ -92,6 +129,21 @@
     public double SuccessRate => Sent == 0 ? 0 : (double)Ok / Sent;
 
     public string Summary => $"{Sent} Pakete, {Ok} in Ordnung, {Faulty} fehlerhaft, {Lost} verloren";
+
+    /// <summary>
+    /// Splits the faulty packets by kind; once something was corrupted it adds the byte count and
+    /// the hint drawn from the bits seen across the whole run.
+    /// </summary>
+    public string Breakdown
+    {
+        get
+        {
+            var text = $"{Incomplete} unvollständig, {Extra} zu lang, {Corrupt} verfälscht";
+            if (Corrupt == 0) return text;
+            var overall = new LoopbackResult(LoopbackResultKind.Corrupt, 0, CorruptBytes, CorruptBits);
+            return $"{text} ({CorruptBytes} Bytes) – {overall.Hint}";
+        }
+    }
 
     /// <summary>
     /// Only Ok results update latency; the first one seeds both Min and Max through the null
@@ -110,7 +162,15 @@
                 MaxLatency = Math.Max(MaxLatency ?? latency, latency);
                 break;
             case LoopbackResultKind.Lost: Lost++; break;
-            // Covers Incomplete, Extra and Corrupt.
+            case LoopbackResultKind.Incomplete: Incomplete++; Faulty++; break;
+            case LoopbackResultKind.Extra: Extra++; Faulty++; break;
+            case LoopbackResultKind.Corrupt:
+                Corrupt++;
+                Faulty++;
+                CorruptBytes += Math.Max(1, r.Count);
+                CorruptBits |= r.Bits;
+                break;
+            // Undefined kinds still count as faulty, without a breakdown.
             default: Faulty++; break;
         }
     }
@@ -133,10 +193,23 @@
     public static LoopbackResult Compare(byte[] sent, IReadOnlyList<byte> received)
     {
         // A mismatch in the shared prefix counts as Corrupt even when lengths also differ; only a
-        // clean prefix is judged by length, so 10 matching of 16 bytes is Incomplete.
+        // clean prefix is judged by length, so 10 matching of 16 bytes is Incomplete. The whole
+        // shared prefix is scanned: At is the first differing byte, Count covers every differing
+        // byte there and Bits is the OR of their differences; missing or surplus bytes are not
+        // counted.
         if (received.Count == 0) return new(LoopbackResultKind.Lost);
-        for (int i = 0; i < Math.Min(sent.Length, received.Count); i++)
-            if (sent[i] != received[i]) return new(LoopbackResultKind.Corrupt, i);
+        int shared = Math.Min(sent.Length, received.Count);
+        int first = -1, count = 0;
+        byte bits = 0;
+        for (int i = 0; i < shared; i++)
+        {
+            int diff = sent[i] ^ received[i];
+            if (diff == 0) continue;
+            if (first < 0) first = i;
+            count++;
+            bits |= (byte)diff;
+        }
+        if (count > 0) return new(LoopbackResultKind.Corrupt, first, count, bits);
         if (received.Count < sent.Length) return new(LoopbackResultKind.Incomplete);
         if (received.Count > sent.Length) return new(LoopbackResultKind.Extra);
         return new(LoopbackResultKind.Ok);
